When the columns are vertically oriented, the data limit from the Excel options has no effect: the data range always runs to the last column, although the same limit does bound the rows in the normal direction. Make the limit count sheet columns in vertical mode, never reaching past the last column, so users can read only part of a sheet. Vertical reads without a limit must stay unchanged.

The end of the data range is decided in setSecondXData, and its two branches treat options.Data.Limit differently. In the normal direction a Limit other than -1 gives FirstX plus Limit. In the vertical direction the method simply returns the number of the last column and never looks at the Limit. Someone who sets a data limit on a vertically oriented sheet therefore gets every column up to the end, with no sign that the option was dropped.

The Limit carries over naturally, because in vertical mode X stands for sheet columns, so FirstX plus Limit is a column number. The existing convention should hold as well: "0:10" means Limit 9, which is ten positions counted from FirstX. The one real choice is what happens when the Limit points past the last column. I take the smaller of the two. The last column may have been given explicitly in the options, and a limit should narrow that choice, not override it. When none is given, getLastColumnIndex falls back to the last used column, and going beyond that would only add empty columns. Copying the plain sum from the row branch would be shorter, but it could widen a vertical range that is bounded today.

Take a vertical sheet whose data starts in column 2, with a last column of 10 and a Limit of 2. The present code returns 10, so the data covers columns 2 to 10. With the new rule the end is the smaller of 10 and 4, so columns 2 to 4 are read. If the last column is 3 instead, the sum is still 4 but the result is 3, exactly as now. With Limit -1 the last column comes back untouched. If the data would start after the last column, the end still falls before the start, as it does today; PExcel2Range already compares the two ends before it builds a range, so that case needs nothing new here.

I put the calculation in its own small method beside getLastColumnIndex, since it begins from that value, and keep setSecondXData as the place that picks the direction. The row branch keeps its result. Its comment should say that there the Limit alone fixes the end, because the two directions now differ on that point, and the summary should mention that the Limit applies both ways. Math is available through the System import, which the file probably has already for other reasons, but that is worth a glance.

Callers will notice one thing: a vertical configuration that already carries a data limit starts to return fewer columns. That is the purpose. I still have to check that an unset data limit arrives as -1 in vertical configurations too; the row branch relies on that value, so it probably does. Tests should pin a vertical read with no limit, one with a limit inside the last column, one with a limit beyond it, and a Limit of 0, which should give a single column.

@@ -110,6 +110,24 @@
         }
 
         /// <summary>
+        /// Get the sheet column where vertically oriented data ends:
+        /// the last column, or the column where the data Limit stops, if that comes first
+        /// </summary>
+        /// <returns></returns>
+        private int getLastDataColumnNumber()
+        {
+            int lastColumn = PRangeColumns.GetColumnNumber(getLastColumnIndex());
+
+            // A Limit of -1 means none was given.
+            if (options.Data.Limit == -1)
+                return lastColumn;
+
+            // X holds sheet columns in vertical mode, so "0:10" gives Limit 9, which is
+            // ten columns from FirstX. The Limit never reaches past the last column.
+            return Math.Min(lastColumn, FirstX + options.Data.Limit);
+        }
+
+        /// <summary>
         /// In case when there were no predefined coordinates (A:5) (B:10)
         /// We have to search for it
         /// </summary>
@@ -128,17 +146,20 @@
         /// <summary>
         /// Find and set the range coordinates based on
         /// Reading direction (vertical or horizontal)
-        /// Data the predefined range and the other properties from Excel configuration
+        /// Data the predefined range and the other properties from Excel configuration.
+        /// The data Limit applies in both directions: it counts rows when reading
+        /// horizontally and columns when reading vertically
         /// </summary>
         /// <param name="corectPositioner">Predefined FirstY as a default</param>
         /// <returns></returns>
         private int setSecondXData(int corectPositioner)
         {
             if (options.Columns.IsVerticalyOriented)
-                return PRangeColumns.GetColumnNumber(getLastColumnIndex());
+                return getLastDataColumnNumber();
             else
             {
-                // A data Limit fixes the end: "0:10" gives Limit 9, which is ten rows from FirstX.
+                // Here a data Limit alone fixes the end: "0:10" gives Limit 9, which is ten rows
+                // from FirstX.
                 // Without a Limit, rows are counted until the first empty one.
                 if (options.Data.Limit != -1)
                     return FirstX + options.Data.Limit;
